Manual picking in the weld tool goes wrong around the Alt key. Holding Alt switches to target face picking, but where the next pick lands is only brought up to date after a selection change. An edge picked just after releasing Alt can therefore end up among the target faces, and the first face picked with Alt can end up among the edges. Picks should always land where the current pick mode says. Complete, and the hint that goes with it, should be offered only when at least one edge and one target face are really picked, not for any two non-empty selections.

The weld tool keeps two things that must agree during manual picking. WeldMode says which kind of geometry is wanted now, and the window's NextSelectionAlt flag says which selection receives the next pick. The comment in the WeldMode setter states the contract: faces go to the secondary selection and edges go to the primary one. The weakness is that these two values are computed at different moments.

WeldMode is live, because its getter reports PickTargetFaces whenever Alt is held, whatever mode is stored. NextSelectionAlt is a snapshot. It is written by the setter, by the deferred delegate in Window_SelectionChanged, and again by hand in Fix and in the two Execute handlers. None of those places runs because Alt goes down or up, so the flag can be out of date by the time of the next pick.

A concrete sequence shows it. The stored mode is PickSourceEdges and the user holds Alt to pick one target face. The selection changes, the deferred delegate runs while Alt is still down, WeldMode answers PickTargetFaces, and NextSelectionAlt becomes true. The user releases Alt. WeldMode now answers PickSourceEdges, but the flag is still true, so the next edge goes to the secondary selection. Under the new code, the first idle moment after the release compares PickTargetFaces, the mode last routed, with PickSourceEdges, the mode in effect, and sets the flag to false.

The opposite case exists too. With the flag at false in edge picking, pressing Alt makes WeldMode answer PickTargetFaces at once, but nothing sets the flag to true until a selection change has already happened. The first face picked that way is routed as if it were an edge. The same idle check covers this case, because it reacts to any difference between the two modes and not only to a release.

The setter has a smaller version of the same fault. If edge picking is chosen while Alt is held, the switch writes false from the assigned value, although the getter still reports faces. I want the setter to store the value and then route from WeldMode. The flag then stays true until Alt is released, and the idle check moves it to the stored edge mode. Fix and the Execute handlers can drop their own writes to NextSelectionAlt, because those writes would undo exactly this.

For noticing the key, I choose the WinForms Application.Idle event. It is raised when the message queue empties, so it follows key messages and mouse moves without any keyboard hook. The file already uses System.Windows.Forms, so no import is needed. An IMessageFilter would also see the key messages, but it would have to interpret them and would miss a release that happens while another application has the focus. With Idle, the next message that reaches our own window is enough to re-read the key.

Refreshing the flag inside the pick validity check is another possibility, but I reject it. A check that answers yes or no should not change window state, and how often the base class calls it is not something I want to depend on. Window_SelectionChanged has to stay as well. The name NextSelectionAlt suggests that the window may reset the flag after a pick, so that handler keeps writing it through the journal after every selection change in geometry selection, and only its body becomes a call to the shared routing method.

The idle handler must be cheap and quiet, since it runs very often. It remembers the mode for which the flag was last written and writes again only when WeldMode differs. When the tool is inactive, or the handler is not in SelectGeometry, it forgets that mode and leaves the flag alone. On return to geometry picking the remembered value is null, so the flag is written once at the next idle moment, even if something else changed it in between.

Application.Idle is a static event, so a forgotten subscription would keep the handler alive. I add it and remove it in the same two branches of IsEnabled that already handle SelectionChanged, which gives it the same lifetime. Disabling also clears the remembered mode, so a later session does not start from a stale one.

The second half of the problem is how the tool decides that a weld is ready. The Complete update and PostHint both test only that Selection and SecondarySelection have a Count above zero, while the comment beside the Complete test speaks of the edge selection and the face selection. Take one edge in the primary selection and one misrouted edge in the secondary one. Both counts are 1, so Complete is enabled and the completion hint appears, although no target face is picked.

I therefore ask for what the weld needs: at least one INominalEdge in the primary selection and at least one INominalFace in the secondary one. IsValidEdge and IsValidFace already build exactly these two collections for their conflict checks, so I give the collections one definition each and use it everywhere. In the example above, the face list is empty and Complete is disabled. With one edge and one face, both the present and the new test give true. CreateWeldCommand.TryGetArguments probably needs the same kinds, since it hands out edges and faces, but I still have to check that it accepts nothing broader.

The four button handlers are the remaining place where pick mode logic is spread out. Each Execute handler repeats the switch to geometry selection followed by a mode and a flag, and each Update handler tests the other mode, returns early, and then tests its own mode. I fold them into one execute method and one update method that take the ToolMode. The observable rules stay: nothing happens while inactive, the button is unchecked outside geometry selection or in the other mode, and the base update runs only when the button's own mode is in effect. WeldMode is also read once per update, so a key change cannot fall between two reads.

A test should pin down the transitions, with the modifier key and the window replaced by fakes if the surrounding code allows that. The cases are Alt pressed before the first pick, Alt released after a face pick, edge picking chosen while Alt is down, and a finished weld while Alt is down. Each should end with NextSelectionAlt equal to whether WeldMode is PickTargetFaces after an idle event. Idle events with no change should write nothing, and none should write in ExcludeProblems. The readiness test needs edge with face, edge with edge, and each side empty.

One point still needs a check in a running session: the idle handler writes the flag directly, as the Execute handlers do today, and not through JournalBeginInvoke. That is probably fine, because it records no user action, but journal playback should be tried once. Outside the handler, CaeWeldSurfaceTool reads and writes the static MaxEdgeDistance, and nothing about that field changes.

@@ -1,9 +1,11 @@
 /*
  * Finds edges lying within a maximum distance of faces and offers each group as a weld problem
  * area. It also lets the user pick source edges and target faces by hand. A private mode decides
- * which kind of pick is valid: setting WeldMode keeps the window's NextSelectionAlt flag in step
- * with it, and holding Alt forces face picking. The code then reads the edges from the primary
- * selection and the faces from the secondary selection. InitializeToolOptions with enable true
+ * which kind of pick is valid, and holding Alt forces face picking. RoutePicks is the only place
+ * that writes the window's NextSelectionAlt flag; it runs when WeldMode is set, after every
+ * selection change, and on application idle once Alt has been pressed or released. The code then
+ * reads the edges from the primary selection and the faces from the secondary selection, and a
+ * weld is ready only when both kinds are present. InitializeToolOptions with enable true
  * must run before FindProblemAreas, which reads the distance from the options group it creates.
  * The static MaxEdgeDistance seeds that panel on enable and receives its value back on disable.
  */
@@ -38,8 +40,9 @@
         #region Properties
 
         /// <summary>
-        /// The getter reports PickTargetFaces whenever Alt is held, whatever the stored mode is, so
-        /// Alt gives a temporary face pick without changing the mode.
+        /// The getter reports the mode in effect: PickTargetFaces whenever Alt is held, otherwise
+        /// the stored mode. The setter changes the stored mode, which Alt never does, so releasing
+        /// Alt returns to the mode that was last set.
         /// </summary>
         private ToolMode WeldMode
         {
@@ -53,18 +56,43 @@
             set
             {
                 this.mode = value;
-                // Only the two declared modes change NextSelectionAlt; the flag routes the next
-                // pick to the secondary selection for faces and to the primary selection for
-                // edges.
-                switch (value)
-                {
-                    case ToolMode.PickSourceEdges:
-                        this.Window.NextSelectionAlt = false;
-                        break;
-                    case ToolMode.PickTargetFaces:
-                        this.Window.NextSelectionAlt = true;
-                        break;
-                }
+                // Routing follows the mode in effect, not the assigned value, so a mode chosen
+                // while Alt is held takes over the routing only when Alt is released.
+                this.RoutePicks(this.WeldMode);
+            }
+        }
+
+        /// <summary>
+        /// The source edges picked so far, which are the edges in the primary selection.
+        /// </summary>
+        private ICollection<INominalEdge> PickedEdges
+        {
+            get
+            {
+                return this.CurrentContext.FilterSelection<INominalEdge>();
+            }
+        }
+
+        /// <summary>
+        /// The target faces picked so far, which are the faces in the secondary selection.
+        /// </summary>
+        private List<INominalFace> PickedFaces
+        {
+            get
+            {
+                return ((IHasSelection)((IHasRootContext)this.Window).RootContext).SecondarySelection.OfType<INominalFace>().ToList();
+            }
+        }
+
+        /// <summary>
+        /// True when there is at least one edge to weld and at least one face to weld it to. Other
+        /// kinds of geometry in either selection do not count.
+        /// </summary>
+        private bool HasWeldPicks
+        {
+            get
+            {
+                return this.PickedEdges.Count > 0 && this.PickedFaces.Count > 0;
             }
         }
 
@@ -81,15 +109,19 @@
             {
                 base.IsEnabled = value;
 
-                // Subscribing on enable and unsubscribing on disable means selection changes are
-                // handled only while the tool is on.
+                // Subscribing on enable and unsubscribing on disable means selection changes and
+                // Alt key changes are handled only while the tool is on. Idle is a static event, so
+                // a subscription left behind would also keep this handler alive.
                 if (value)
                 {
                     this.Window.SelectionChanged += Window_SelectionChanged;
+                    System.Windows.Forms.Application.Idle += Application_Idle;
                 }
                 else
                 {
                     this.Window.SelectionChanged -= Window_SelectionChanged;
+                    System.Windows.Forms.Application.Idle -= Application_Idle;
+                    this.routedMode = null;
                 }
 
                 // The same enabled flag is passed to both tool-guide commands so their execute and
@@ -116,13 +148,38 @@
             JournalManager.Instance.JournalBeginInvoke((Control)this.Window.ActiveView.Host.Control, delegate
             {
                 if (this.Mode == SelectMode.SelectGeometry)
-                {
-                    if (this.WeldMode == ToolMode.PickTargetFaces)
-                        this.Window.NextSelectionAlt = true;
-                    else
-                        this.Window.NextSelectionAlt = false;
-                }
+                    this.RoutePicks(this.WeldMode);
             });
+        }
+
+        /// <summary>
+        /// Idle is raised once pending input has been processed, so it follows every press and
+        /// release of Alt. The flag is written only when the mode in effect differs from the one it
+        /// was last written for.
+        /// </summary>
+        private void Application_Idle(object sender, EventArgs e)
+        {
+            // Outside geometry selection the flag is left alone. Forgetting the routed mode makes
+            // the flag be written afresh when geometry selection starts again.
+            if (!this.IsActive || this.Mode != SelectMode.SelectGeometry)
+            {
+                this.routedMode = null;
+                return;
+            }
+
+            ToolMode pickMode = this.WeldMode;
+            if (this.routedMode != pickMode)
+                this.RoutePicks(pickMode);
+        }
+
+        /// <summary>
+        /// Sends the next pick to the secondary selection for faces and to the primary selection
+        /// for edges.
+        /// </summary>
+        private void RoutePicks(ToolMode pickMode)
+        {
+            this.Window.NextSelectionAlt = pickMode == ToolMode.PickTargetFaces;
+            this.routedMode = pickMode;
         }
 
         #endregion
@@ -263,10 +320,9 @@
                 if (!CreateWeldCommand.TryGetArguments(this.Window, out edges, out faces))
                     return null;
 
-                // After a command is built the tool returns to edge picking, ready for the next
-                // weld.
+                // With valid arguments the tool returns to edge picking, ready for the next weld.
+                // Setting the mode also routes the next pick.
                 this.WeldMode = ToolMode.PickSourceEdges;
-                this.Window.NextSelectionAlt = false;
                 return new OblaLio.Commands.FixWeldSurfaceCommand(this.Window, edges, faces);
             }
             else
@@ -304,7 +360,7 @@
             // An edge is rejected when any face it bounds is already in the secondary (target)
             // selection, so an edge cannot be welded onto its own face. For example, if face F is
             // the target, picking one of F's edges returns false.
-            List<INominalFace> previousSelection = ((IHasSelection)((IHasRootContext)this.Window).RootContext).SecondarySelection.OfType<INominalFace>().ToList();
+            List<INominalFace> previousSelection = this.PickedFaces;
             if (previousSelection.Count > 0 && previousSelection.ContainsAny(edge.Faces))
                 return false;
 
@@ -320,7 +376,7 @@
 
             // The face rule mirrors the edge rule: a face is rejected when one of its edges is
             // already in the primary edge selection.
-            ICollection<INominalEdge> edges = CurrentContext.FilterSelection<INominalEdge>();
+            ICollection<INominalEdge> edges = this.PickedEdges;
             if (edges.Count > 0 && edges.ContainsAny(face.Edges))
                 return false;
 
@@ -338,12 +394,12 @@
 
         protected override string PostHint()
         {
-            // Order matters. Exclude mode wins first. In geometry mode, having both selections
-            // non-empty gives the complete hint before the per-mode hints. Only then do
+            // Order matters. Exclude mode wins first. In geometry mode, having both an edge and a
+            // target face picked gives the complete hint before the per-mode hints. Only then do
             // problem-area counts decide.
             if (this.Mode == SelectMode.ExcludeProblems)
                 return OblaLio.Properties.HintResources.CaeWeldExcludeGeometry;
-            else if (this.Mode == SelectMode.SelectGeometry && this.CurrentContext.Selection.Count > 0 && this.CurrentContext.SecondarySelection.Count > 0)
+            else if (this.Mode == SelectMode.SelectGeometry && this.HasWeldPicks)
                 return OblaLio.Properties.HintResources.CaeWeldComplete;
             else if (this.Mode == SelectMode.SelectGeometry && this.WeldMode == ToolMode.PickSourceEdges)
                 return OblaLio.Properties.HintResources.CaeWeldSelectEdges;
@@ -416,14 +472,7 @@
         /// <param name="e">The EventArgs.</param>
         private void ToolGuideFixSelectEdges_Execute(object sender, UICommandEventArgs e)
         {
-            if (!this.IsActive)
-                return;
-
-            // The base handler first switches to geometry selection, then the tool enters edge
-            // picking and routes picks to the primary selection.
-            this.ToolGuideFixSelectGeometry_Execute(sender, e);
-            this.WeldMode = ToolMode.PickSourceEdges;
-            this.Window.NextSelectionAlt = false;
+            this.ExecutePickCommand(ToolMode.PickSourceEdges, sender, e);
         }
 
         /// <summary>
@@ -433,26 +482,7 @@
         /// <param name="e">The EventArgs</param>
         private void ToolGuideFixSelectEdges_Update(object sender, EventArgs e)
         {
-            if (!this.IsActive)
-                return;
-
-            UICommand command = (UICommand)sender;
-            // The button is unchecked outside geometry mode, or while face picking is in effect,
-            // including while Alt is held. On those early returns the base update is skipped.
-            if (this.Mode != SelectMode.SelectGeometry)
-            {
-                command.Checked = false;
-                return;
-            }
-            if (this.WeldMode == ToolMode.PickTargetFaces)
-            {
-                command.Checked = false;
-                return;
-            }
-
-            command.Checked = this.WeldMode == ToolMode.PickSourceEdges;
-
-            this.ToolGuideFixSelectGeometry_Update(sender, e);
+            this.UpdatePickCommand(ToolMode.PickSourceEdges, sender, e);
         }
 
         /// <summary>
@@ -462,14 +492,7 @@
         /// <param name="e">The EventArgs.</param>
         private void ToolGuideFixSelectFaces_Execute(object sender, UICommandEventArgs e)
         {
-            if (!this.IsActive)
-                return;
-
-            // Same as edge selection, but it enters face picking and routes picks to the secondary
-            // selection.
-            this.ToolGuideFixSelectGeometry_Execute(sender, e);
-            this.WeldMode = ToolMode.PickTargetFaces;
-            this.Window.NextSelectionAlt = true;
+            this.ExecutePickCommand(ToolMode.PickTargetFaces, sender, e);
         }
 
         /// <summary>
@@ -479,26 +502,38 @@
         /// <param name="e">The EventArgs</param>
         private void ToolGuideFixSelectFaces_Update(object sender, EventArgs e)
         {
+            this.UpdatePickCommand(ToolMode.PickTargetFaces, sender, e);
+        }
+
+        /// <summary>
+        /// Enters the given pick mode on behalf of its tool-guide button.
+        /// </summary>
+        private void ExecutePickCommand(ToolMode pickMode, object sender, UICommandEventArgs e)
+        {
             if (!this.IsActive)
                 return;
 
+            // The base handler first switches to geometry selection, then setting the mode routes
+            // the next pick to the selection that belongs to it.
+            this.ToolGuideFixSelectGeometry_Execute(sender, e);
+            this.WeldMode = pickMode;
+        }
+
+        /// <summary>
+        /// Checks a tool-guide button while its pick mode is in effect.
+        /// </summary>
+        private void UpdatePickCommand(ToolMode pickMode, object sender, EventArgs e)
+        {
+            if (!this.IsActive)
+                return;
+
+            // WeldMode includes the Alt key, so holding Alt unchecks the edge button and checks the
+            // face button. The base update is skipped for a button whose mode is not in effect.
             UICommand command = (UICommand)sender;
-            // This mirrors the edge update: the button is unchecked outside geometry mode or while
-            // in edge picking.
-            if (this.Mode != SelectMode.SelectGeometry)
-            {
-                command.Checked = false;
-                return;
-            }
-            if (this.WeldMode == ToolMode.PickSourceEdges)
-            {
-                command.Checked = false;
-                return;
-            }
-
-            command.Checked = this.WeldMode == ToolMode.PickTargetFaces;
-
-            this.ToolGuideFixSelectGeometry_Update(sender, e);
+            bool isInEffect = this.Mode == SelectMode.SelectGeometry && this.WeldMode == pickMode;
+            command.Checked = isInEffect;
+            if (isInEffect)
+                this.ToolGuideFixSelectGeometry_Update(sender, e);
         }
 
         /// <summary>
@@ -511,15 +546,12 @@
             if (!this.IsActive)
                 return;
 
-            // In geometry mode, Complete is enabled only when both the edge selection and the face
-            // selection are non-empty; other modes use the base rule.
-            if (this.Mode == SelectMode.SelectGeometry && (this.WeldMode == ToolMode.PickSourceEdges || this.WeldMode == ToolMode.PickTargetFaces))
+            // In geometry mode, Complete is enabled only when at least one edge and one target face
+            // are picked; other modes use the base rule.
+            if (this.Mode == SelectMode.SelectGeometry)
             {
                 UICommand command = (UICommand)sender;
-                if (this.CurrentContext.Selection.Count > 0 && this.CurrentContext.SecondarySelection.Count > 0)
-                    command.Enabled = true;
-                else
-                    command.Enabled = false;
+                command.Enabled = this.HasWeldPicks;
             }
             else
                 base.ToolGuideFixComplete_Update(sender, e);
@@ -551,6 +583,11 @@
         /// The default enum value 0 is PickSourceEdges, so a new handler starts in edge picking.
         /// </summary>
         private ToolMode mode;
+        /// <summary>
+        /// The mode NextSelectionAlt was last written for, or null when the flag has to be written
+        /// again at the next idle moment in geometry selection.
+        /// </summary>
+        private ToolMode? routedMode;
 
         #endregion
 
